A pin with no number, plate code or parent can hold that state in more than one form. A new pin has Number -1 and empty strings, yet Number also keeps 0 or any other negative value, and PlateCode and ParentEntityId keep null. Code that checks for -1 misses an unmapped pin holding 0, and comparing a pin whose plate code is null throws. Each of the three should read back in the same unset form a new pin has, whatever unset value was assigned. Real numbers and texts, MappedNumber's answers and the MessagePack keys must stay as they are.

The class has a clear idea of what an unset pin looks like, but only the parameterless constructor puts it into practice. That constructor sets Number to -1 and both PlateCode and ParentEntityId to string.Empty. All three are plain auto-properties, so from the first assignment onwards the caller decides which form of "nothing" the pin carries.

Number is the sharper case, because the file itself disagrees about it. The constructor comment says that -1 marks an unmapped pin and then concedes that MappedNumber treats 0 the same way. MappedNumber is Number > 0, so 0, -1 and -7 are all unmapped to it, while anyone who follows the comment and compares Number with -1 recognises only one of them. Two pins in the same state can therefore show different numbers, and the answer depends on which of the two tests a caller happens to use.

Take a pin whose Number is assigned 0. Today Number reads back 0, MappedNumber is false, and a check for Number == -1 is false as well, so that pin is neither mapped nor marked as unmapped. With the change Number reads back -1, MappedNumber is still false, and the check for -1 succeeds. A pin given 5 reads 5 and counts as mapped both before and after, and 1 remains the lowest number that counts as mapped.

PlateCode has the same weakness with a harsher result. Equals calls PlateCode.Equals(p.PlateCode) directly. If the left pin holds null, that call throws a NullReferenceException once the comparison gets that far. If the left pin holds the empty string and the right one null, the call returns false and the pins are reported as different, though neither has a plate code. So the outcome depends on which pin is asked. Once null is stored as the empty string, both orders compare two empty strings and this check passes either way.

The remedy I prefer is to settle the value where it enters, in the setters. Number keeps a value above zero and turns anything else into -1; the two string properties turn null into the empty string. The constructor's defaults are already exactly these forms, so I am not inventing a convention, only making the existing one hold after construction. Every reader then benefits without having to know about the variants.

The alternative the code suggests is to repair the readers: make the comparison in Equals tolerate null and tell callers to ask MappedNumber rather than look at Number. That would stop the exception, but Number would still return 0 for some unmapped pins and -1 for others, and each new reader would have to remember the rule. Throwing from the setters on 0 or null is worse, since callers can assign those today without trouble and probably mean "not set" by it.

The rule that only numbers above zero are mapped would now be needed in two places, the Number setter and MappedNumber. I want it written once, so both go through one small private check. MappedNumber could compare with -1 instead, but keeping the greater-than-zero test means its answer for any assigned value is the same as now, and the two members cannot drift apart later. The -1 itself becomes a private constant for the same reason, shared by the constructor and the setter.

ParentEntityId does not cause an exception in the lines I am touching, but it starts out empty just like PlateCode and can be set to null just as easily. A lookup that tests for the empty string would miss a parentless pin holding null. Leaving it out would keep one of the three fields with two unset forms for no reason. SubType also starts at -1, but nothing here says what other negative subtypes or 0 mean, so I leave it alone. I also do not trim or otherwise reinterpret text: a plate code of a single blank stays that blank.

Saved pins need some thought. The members keep keys 14, 15 and 16 and their types, so the layout is unchanged. The serializer probably assigns through the public setters, in which case a stored Number of 0 loads as -1 and is written as -1 on the next save. Likewise a pin that was given a null string now writes an empty string instead of nil. Those are values the format already carries for every fresh pin, so existing readers should cope. The backing fields are private and carry no MessagePackMember attribute, so they should not be picked up as extra members.

For callers, the visible difference is limited to reading back an unset value. Code that assigns 0 and expects to see 0 gets -1, and code that assigns null and tests for null gets the empty string. Such a test already fails on a freshly constructed pin, so it is unreliable today, but it still has to be checked whether any caller depends on it. EntityPack names PinEntity in a list of types next to WireEntity and MulticoreEntity; the class name and its public members stay, so that use is unaffected.

Tests should pin down the boundary: assigning 1 keeps 1 and MappedNumber is true, while 0, -1 and -7 all read back as -1 with MappedNumber false. A mapped pin that is then set to 0 should end at -1 and not keep its earlier number. For the strings, null should read back as empty and ordinary text unchanged. Finally, two pins that are otherwise equal, one given a null plate code and the other an empty one, should compare equal in both directions without throwing.

@@ -3,6 +3,9 @@
  * stored under MessagePack keys 14 to 17. Pins default to Type 1000, which
  * ObjectCreationInfo.AddItem(designId, ce) rejects, so that overload does not add pins to the name
  * map.
+ *
+ * An unset Number, PlateCode or ParentEntityId has exactly one form: -1 for the number and the
+ * empty string for the other two. The setters turn every other unset value into that form.
  */
 using System;
 
@@ -13,15 +16,25 @@
 {
     public class PinEntity : EntityPack
     {
+        /// <summary>
+        /// The only value Number holds while the pin is unmapped.
+        /// </summary>
+        private const int UnmappedNumber = -1;
+
+        private int number;
+        private string plateCode;
+        private string parentEntityId;
+
         public PinEntity()
         {
-            // Number -1 marks an unmapped pin. MappedNumber treats 0 the same way, since it is
-            // true only for numbers above zero.
-            this.Number = -1;
+            // A new pin is unmapped. The Number setter stores this same value for 0 and for every
+            // negative number, so there is no second unmapped value to check for.
+            this.Number = UnmappedNumber;
 
             this.Type = 1000;
             this.SubType = -1;
 
+            // The empty string is the only form of a missing plate code or parent.
             this.PlateCode = string.Empty;
             this.ParentEntityId = string.Empty;
         }
@@ -57,6 +70,8 @@
             if (p == null)
                 return false;
 
+            // Neither plate code can be null here: the setter stores a missing one as the empty
+            // string, so the result does not depend on which pin is asked.
             if (PlateCode.Equals(p.PlateCode) == false)
                 return false;
 
@@ -80,13 +95,31 @@
         #region Properties
 
         [MessagePackMember(14)]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return number; }
+            set { number = IsMapped(value) ? value : UnmappedNumber; }
+        }
 
+        /// <summary>
+        /// Never null. A pin without a plate code holds the empty string.
+        /// </summary>
         [MessagePackMember(15)]
-        public string PlateCode { get; set; }
+        public string PlateCode
+        {
+            get { return plateCode; }
+            set { plateCode = value ?? string.Empty; }
+        }
 
+        /// <summary>
+        /// Never null. A pin without a parent entity holds the empty string.
+        /// </summary>
         [MessagePackMember(16)]
-        public string ParentEntityId { get; set; }
+        public string ParentEntityId
+        {
+            get { return parentEntityId; }
+            set { parentEntityId = value ?? string.Empty; }
+        }
 
         [MessagePackMember(17)]
         public int SubType { get; set; }
@@ -97,7 +130,16 @@
 
         public bool MappedNumber
         {
-            get { return Number > 0; }
+            get { return IsMapped(Number); }
+        }
+
+        /// <summary>
+        /// Only numbers above zero are real pin numbers. The Number setter and MappedNumber share
+        /// this rule so that they cannot disagree.
+        /// </summary>
+        private static bool IsMapped(int value)
+        {
+            return value > 0;
         }
 
         #endregion
